Creating a board that has a database reference always fills it with every fider from its database kit and then renumbers its groups. There is no way to ask for the board alone. Anyone who wants to lay out the fiders by hand has to delete the automatic ones first. Please let the code that sets up board creation choose a board without automatic fiders. Such a board should skip the group renumbering too, but still get its title and its spec-expansion defaults, and still be saved. Existing callers that ask for nothing special must get the same result as today.

For a board with a database reference, Create resolves IDbElFiderCraetor and calls InsertFiders with the FiderList of the board's kit. Nothing in that step is conditional: once execution gets there, the kit is inserted. After that SetDefParams runs if board.Db is not null, the groups are renumbered and the board is saved. The class takes no settings, so the code that constructs it has no say in any of this.

That suits someone who wants a ready-made board, but not someone who wants the board record and its specification settings while drawing the fiders themselves. The only route today is to let the kit go in and then remove it. The gap is in this class, because it is the one that decides the kit gets inserted. Changing the fider creator behind IDbElFiderCraetor would be the wrong level: it is asked to insert a list and should simply do so.

The choice belongs on the constructor. The device creator registers this class with a plain new BoardCreator(), so a parameterless constructor has to remain and has to mean what it means now. I keep it and have it delegate to a second constructor with the kit mode. A parameter on Create would be worse, since Create takes a single IAcadObject and the class implements IDeviceCreator, so the signature is presumably fixed by that interface and shared with other creators. A readonly field set once also means one creator instance treats every board the same way.

I prefer a small enum to a bool. A call reading new BoardCreator(false) says nothing about what is false, whereas BoardFiderFilling.None explains itself where it is written. FromDbKit is the first member, so the enum's default value also matches today's behaviour. The enum is public because a public constructor exposes it, and it sits beside the class since it has no purpose elsewhere yet.

The less obvious question is what happens to RenumberGroups when no fiders are inserted. The comment above that call says it renumbers the automatically created fiders, and the header comment gives the same reason for inserting first. With nothing inserted that reason disappears, so I make the renumbering depend on the same decision. The cost is that a board which somehow already carries fiders keeps their numbering in the new mode; for someone laying out fiders by hand that seems the right outcome. Whether RenumberGroups does anything beyond numbering still has to be checked, though its name and the comment suggest it does not.

The spec-expansion defaults and the save stay outside the condition. The defaults come from the database record, not from the fiders, so a board without automatic fiders needs them just as much, and without Save the changes would probably not persist. The relative order also stays: insertion, then defaults, then renumbering, then saving. I compute the decision once into a local, so that the insertion and the renumbering cannot drift apart.

Take a board whose kit lists three fiders. Under the present lines, InsertFiders receives those three, SetDefParams runs, RenumberGroups is called and the board is saved. With new BoardCreator() the new lines make exactly the same calls in the same order. With new BoardCreator(BoardFiderFilling.None) the same board gets no InsertFiders call and no RenumberGroups call, only SetDefParams and Save. A board without a database reference gets its title and goes no further, as the header comment describes, so the chosen mode makes no difference to it.

A side effect of the new mode is that the fider service is not resolved and board.Db is not cast to DbObjectKitFiderListProvider. A board whose record is not such a provider fails on that cast today, and still does in the default mode, while in the new mode it can be set up normally. The existing check on board.Db before SetDefParams also gains some meaning there, because nothing has dereferenced Db just before it. I leave the default path's failure behaviour alone, as it is a separate question.

A test should use a fake fider creator and pin three things. The parameterless constructor still passes the kit's list exactly once. The new mode never calls the creator, yet the spec settings are applied and the board is saved. An object that is not an ElBoard is ignored in either mode. The header comment states the insertion and renumbering as unconditional, so it has to describe both modes, and the class summary, which only says that this is a constructor, deserves a truthful line as well.

@@ -1,9 +1,11 @@
 /*
  * Fills in a newly created ElBoard; other objects pass through untouched. The board always gets
  * the localized Title_BoardNone title, and a board without a database reference stops there.
- * Otherwise the resolved IDbElFiderCraetor inserts the fiders listed by the board's database kit.
- * Spec-expansion defaults are then applied from the database record, groups are renumbered and the
- * board is saved. Fiders are inserted before renumbering so that the new fiders are numbered too.
+ * Otherwise, with BoardFiderFilling.FromDbKit (the default), the resolved IDbElFiderCraetor inserts
+ * the fiders listed by the board's database kit. Spec-expansion defaults are then applied from the
+ * database record, groups are renumbered and the board is saved. Fiders are inserted before
+ * renumbering so that the new fiders are numbered too. With BoardFiderFilling.None both the
+ * insertion and the renumbering are skipped; the spec-expansion defaults and the save remain.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -19,14 +21,52 @@
 namespace Prisarix.Electrica.Creators
 {
     /// <summary>
-    /// Конструктор.
+    /// Способ заполнения нового щита фидерами.
+    /// </summary>
+    public enum BoardFiderFilling
+    {
+        /// <summary>
+        /// Фидеры вставляются из комплекта щита в базе данных.
+        /// </summary>
+        FromDbKit,
+
+        /// <summary>
+        /// Щит остается без автоматически созданных фидеров.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Заполняет вновь созданный щит.
     /// </summary>
     public sealed class BoardCreator : IDeviceCreator
     {
+        private readonly BoardFiderFilling _fiderFilling;
+
+        /// <summary>
+        /// Фидеры вставляются из комплекта базы данных.
+        /// </summary>
+        public BoardCreator()
+            : this(BoardFiderFilling.FromDbKit)
+        {
+        }
+
+        /// <summary>
+        /// Фидеры вставляются указанным способом.
+        /// </summary>
+        /// <param name="fiderFilling">Способ заполнения щита фидерами.</param>
+        public BoardCreator(BoardFiderFilling fiderFilling)
+        {
+            _fiderFilling = fiderFilling;
+        }
+
         /// <summary>
         /// Создает зависимости устройства внутри аксесса чертежа.
         /// </summary>
         /// <param name="obj"></param>
+        /// <remarks>
+        /// Фидеры создаются и нумеруются только в режиме BoardFiderFilling.FromDbKit.
+        /// </remarks>
         public void Create(IAcadObject obj)
         {
             var board = obj as ElBoard;
@@ -42,12 +82,19 @@
                 return;
             }
 
-            CwPlatform.ResolveNotNull<IDbElFiderCraetor>().InsertFiders(board, ((DbObjectKitFiderListProvider)board.Db).FiderList);
+            var fillFromKit = _fiderFilling == BoardFiderFilling.FromDbKit;
+            if (fillFromKit)
+            {
+                CwPlatform.ResolveNotNull<IDbElFiderCraetor>().InsertFiders(board, ((DbObjectKitFiderListProvider)board.Db).FiderList);
+            }
 
             if (board.Db != null)
                 SetDefParams(board);
             //перенумеровываем автоматически созданные фидера
-            board.RenumberGroups(string.Empty);
+            if (fillFromKit)
+            {
+                board.RenumberGroups(string.Empty);
+            }
             board.Save();
         }
 
